Spectators only cheer when the player car comes within a fixed squared distance of 2_000, about 44.7 units. The wait between cheers is also fixed, at 2.25 to 6.47 seconds. Neither value can be tuned per scene, so a wide stadium, a tight hairpin and a long straight all get the same cheering zone and rhythm. I want the cheering radius, in ordinary world units, and the shortest and longest wait between cheers to be adjustable. That should work from the inspector and from code that spawns spectators at runtime. The current values stay the defaults, and the radius should be visible in the scene view when a spectator is selected.

Today the decision about whether the car is near is made in two places. OnEnable sets closeToPlayerCar from carDistance < 2_000. UpdateMethod repeats the same test against 2_000f on every poll. carDistance is filled by DistanceToPlayerCar from sqrMagnitude, so the threshold is a squared distance. That is why the OnEnable comment explains that 2_000 means about 44.7 units. The rescheduling in ExecuteAnimation uses Random.Range(2.25f, 6.47f) inline. None of these numbers can be reached from outside the class, so tuning any of them means editing the source, and the change then applies to every spectator in every scene.

Spectators are created in code as well. A map script adds this component and an Animator to a spectator object at runtime and assigns the animator field. Private serialized fields alone would therefore only help spectators placed by hand. For spawned ones, the values also need to be settable through public members. The existing public animator field shows that callers already configure the component that way right after AddComponent.

I want the radius expressed in world units rather than squared units, because that is what a level designer reasons in. I keep the comparison in squared space, since carDistance is squared and DistanceToPlayerCar runs on a repeating invoke. I square the radius once per check instead of taking a square root of every polled distance. Both comparison sites then go through one private helper, IsCarWithinCheerRadius. That way OnEnable and UpdateMethod cannot drift apart again, as they already could with one using an int literal and the other a float literal.

For the default radius I use 44.72136f, which squares to about 2_000. This keeps today's zone for every spectator that nobody configures, including the runtime-spawned ones. Those get the field initialisers on AddComponent. Take a car at 40 units, a squared distance of 1_600. Today 1_600 < 2_000 is true and the spectator may start cheering. With the default radius, 1_600 < about 2_000 is still true. Now take a car at 50 units, a squared distance of 2_500. Today it is outside, and it stays outside by default. If the radius is raised to 60, the threshold becomes 3_600, and 2_500 < 3_600 lets the chain start.

I considered exposing the squared threshold directly, because that would need no multiplication. It would push the awkward squared unit onto every user, so I rejected it. I also considered a Vector2 or a single range for the interval. Two plain floats read more clearly in the inspector, and they map one-to-one onto the two literals they replace.

The interval pair replaces the literals in ExecuteAnimation through a small NextCheerDelay helper. It does not pass the fields straight to Random.Range. Code can set the two values independently, and a caller might set the minimum above the maximum while changing both. The helper takes the smaller of the two as the shortest wait, floors it at zero, and takes the larger as the longest wait. It then draws between them, so a reversed pair still gives a delay in the intended span. With the defaults, shortest is 2.25 and longest is 6.47, exactly today's Random.Range(2.25f, 6.47f). With both set to 3, Random.Range(3, 3) returns 3 every time, which gives a steady rhythm.

For the inspector I add OnValidate, which clamps the radius and the minimum at zero and lifts the maximum to at least the minimum. That way the stored values look sane while being edited. The public setters clamp negatives to zero too. A negative radius would otherwise square to a positive threshold and act like its absolute value, which would surprise anyone who typed it.

A radius of zero makes carDistance < 0 false for every squared distance, which is never negative. The spectator then never cheers, which is a reasonable way to silence a section of the crowd. An interval of zero is allowed. Invoke with zero fires on the next frame, and ChangeAnimationState already returns early when the same name comes up twice. I still leave sensible values to the designer rather than invent a floor.

There is one interaction with existing state worth noting. carDistance starts at 90000f and DistanceToPlayerCar returns early while there is no player car. If someone sets the radius above 300 units, 90000 is below the radius squared, so a spectator counts as near before any car exists. With the default radius this cannot happen. I accept it for now, since it only follows from an unusually large setting.

The gizmo is part of the same purpose. OnDrawGizmosSelected draws a wire sphere of cheerRadius around the spectator, so a designer can see the zone while tuning it. It uses transform.position rather than thisTransform, because thisTransform is only assigned in OnEnable and is probably unset in edit mode.

Nothing about the order of the startup steps changes. OnEnable still calls DistanceToPlayerCar first and then sets closeToPlayerCar before StartInitialTempAnimation forces it to true. The Invoke and InvokeRepeating calls keep their ranges, and the start delay Random.Range(0.02f, 2.45f) in UpdateMethod is untouched. The ExecuteAnimation comment about the first call coming at least 0.92 s after enabling therefore remains correct. The OnEnable comment that names 2_000 and 44.7 units becomes stale. I rewrite it to describe the configurable radius while keeping the note that StartInitialTempAnimation overrides the flag.

Existing callers keep compiling and behaving the same. The only public surface added is three properties, CheerRadius, MinCheerInterval and MaxCheerInterval. The animator field, the method names used as Invoke strings and the serialized private fields all stay as they are. The new serialized fields are additions, so prefabs and scenes that already hold this component simply get the defaults.

A test should pin down a few behaviours. With default values, a squared distance of 1_600 counts as near and 2_500 does not. Setting CheerRadius to 60 makes 2_500 near. Setting CheerRadius to -5 reads back as 0 and never counts as near. With MinCheerInterval 6 and MaxCheerInterval 2, every delay drawn lies between 2 and 6. With both at 3, every delay is 3.

@@ -37,14 +37,41 @@
     [HideInInspector, SerializeField]
     private bool closeToPlayerCar = true;
 
+    [SerializeField, Tooltip("Distance in world units from the player car within which this spectator cheers.")]
+    private float cheerRadius = 44.72136f;
+
+    [SerializeField, Tooltip("Shortest wait in seconds before the next cheer starts.")]
+    private float minCheerInterval = 2.25f;
+
+    [SerializeField, Tooltip("Longest wait in seconds before the next cheer starts.")]
+    private float maxCheerInterval = 6.47f;
+
+    public float CheerRadius
+    {
+        get { return cheerRadius; }
+        set { cheerRadius = Mathf.Max(0f, value); }
+    }
+
+    public float MinCheerInterval
+    {
+        get { return minCheerInterval; }
+        set { minCheerInterval = Mathf.Max(0f, value); }
+    }
+
+    public float MaxCheerInterval
+    {
+        get { return maxCheerInterval; }
+        set { maxCheerInterval = Mathf.Max(0f, value); }
+    }
+
     private void OnEnable()
     {
         thisTransform = GetComponent<Transform>();
         DistanceToPlayerCar();
-        // This is compared with a squared distance, so 2_000 means about 44.7 units;
+        // The squared distance is compared with the squared cheerRadius (about 2_000 by default);
         // StartInitialTempAnimation then sets the flag true anyway until UpdateMethod recomputes
         // it.
-        closeToPlayerCar = (carDistance < 2_000);
+        closeToPlayerCar = IsCarWithinCheerRadius();
         StartInitialTempAnimation();
 
         // The ranges fix the order: playback stops by 0.46 s, before the animator is disabled from
@@ -103,7 +130,7 @@
 
     private void UpdateMethod()
     {
-        closeToPlayerCar = (carDistance < 2_000f);
+        closeToPlayerCar = IsCarWithinCheerRadius();
 
         // While the car is near and the chain has started, neither branch runs and the
         // ExecuteAnimation chain carries on.
@@ -145,6 +172,37 @@
         carDistance = (PlayerCarTransform.PlayerCarTransf.position - thisTransform.position).sqrMagnitude;
     }
 
+    private bool IsCarWithinCheerRadius()
+    {
+        // carDistance holds a squared distance, so the radius is squared once here instead of
+        // taking a square root of every polled distance.
+        return carDistance < cheerRadius * cheerRadius;
+    }
+
+    private float NextCheerDelay()
+    {
+        // The interval may be set from code in either order, so the smaller value is always used
+        // as the shortest wait.
+        float shortest = Mathf.Max(0f, Mathf.Min(minCheerInterval, maxCheerInterval));
+        float longest = Mathf.Max(shortest, Mathf.Max(minCheerInterval, maxCheerInterval));
+        return Random.Range(shortest, longest);
+    }
+
+    private void OnValidate()
+    {
+        cheerRadius = Mathf.Max(0f, cheerRadius);
+        minCheerInterval = Mathf.Max(0f, minCheerInterval);
+        maxCheerInterval = Mathf.Max(minCheerInterval, maxCheerInterval);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // thisTransform is only assigned in OnEnable, so the component's transform is used here
+        // to draw the zone in edit mode as well.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, cheerRadius);
+    }
+
     private void ExecuteAnimation()
     {
         // Indices 1 to 4 are chosen, so Applause2 to Celebration3; Start has built animationsList
@@ -155,7 +213,7 @@
         {
             // The chain ends by itself once UpdateMethod finds the car far or the object is
             // inactive.
-            Invoke("ExecuteAnimation", Random.Range(2.25f, 6.47f));
+            Invoke("ExecuteAnimation", NextCheerDelay());
         }
     }
 
